The extra properties on the buttons, the two-pane tab and the tab control only store their values. Changing Flat, Text2, Image2, ImageCenter or Gray on a control already on screen leaves the old look until something else repaints it. For tabs, the caller must also remember Update, which only invalidates the page and not the control that carries the tab strip. A real change to any of these should show without further calls, and setting the value already held should cost nothing. Update must keep working for existing callers and should refresh the tab strip too.

The six properties in question, Flat on both button classes, Text2, Image2 and ImageCenter on the page, and Gray on the tab control, are all plain auto-properties. Assigning one writes a hidden field and does nothing else. The comment at the top of the namespace says as much: these classes only hold what they are given, and the drawing is the platform's work. That division is sound, but it leaves out one step, because nobody tells the platform that there is something new to draw.

For a value set before the control is first shown, this does not matter, since the first paint reads whatever is stored by then. It matters for a control already on screen. Gray is the clearest case: the program sets it from the dark theme setting, so if it is assigned again while the window is open, the strip keeps its old colours until a resize, a hover or some other event happens to cause a repaint.

The page has a partial answer in Update, which calls Invalidate on the page itself. The program does call it after filling in the second pane's text and picture. That puts the burden on every place that sets one of the three properties, and forgetting the call gives a stale tab with no error to point at it.

Update also looks too narrow. The tab belongs to the strip, and the comment on Gray describes the strip as something the tab control draws. Invalidating the page asks for the page's own area to be repainted, which probably does not cover the strip on every platform. The control holding the page is its Parent in Eto, so I want Update to invalidate that as well. A page not yet added, or already removed, has no parent, so the call has to be null-conditional.

The fix I prefer is to let each setter compare, store and then ask for a repaint. The two Flat setters and Gray call Invalidate on their own control. The three page setters call Update, so there is a single definition of what repainting a tab means and the page setters cannot drift away from the explicit call.

I considered keeping the auto-properties and adding an Update method to the buttons and the tab control, to match the page. That would spread the existing awkwardness instead of removing it. Change events for each property are another route, but something would still have to listen to them and call Invalidate, and nothing in these classes needs the events for any other purpose.

A small shared helper taking the field by reference would save some lines. I leave it out because the page needs a different action from the other controls, so the helper would need a callback parameter, and six short setters written in the get and set style that TabMenu already uses are easier to follow than that indirection.

Take a page in a visible tab control whose Text2 is "Alpha", and assign "Beta". Today the property holds "Beta" and no repaint is requested, so the tab may go on showing "Alpha" until Update is called. With the new setter the comparison fails, the field becomes "Beta", and Update invalidates both the page and its parent. Assigning "Beta" a second time finds the values equal and returns before touching anything.

For Gray, start from the default false. Assigning false again returns at once, so a program that reapplies its settings without a theme change causes no redraw. Assigning true stores it and invalidates the tab control. Today both assignments behave alike as far as the screen is concerned: neither asks for anything.

The pictures compare by reference, since Image is a class and I rely on no value equality for it. Two bitmaps loaded separately from the same resource therefore count as different and lead to one harmless extra repaint. The reverse case is a picture altered in place: the reference is unchanged, so assigning it again does nothing. That is a good reason to keep Update public and to say in its comment when it is still useful.

Callers that set several properties and then call Update now make several repaint requests in a row. Invalidate only marks an area as needing paint, and platforms normally merge such requests into one pass, so I see no need for a begin and end pair around a group of assignments. The names, types and defaults of the properties stay the same, and object initialisers that set Flat on a new button still compile and still store the value.

There is one difference worth checking. An auto-property could be assigned from a background thread without consequence, whereas a setter that invalidates touches the user interface and belongs on its thread. The assignments to the page are probably already made there, because they sit alongside an Update call that has the same requirement, but the places that set Gray and Flat should be checked for it too. The top comment also has to change, since the claim that these classes only hold what they are given stops being true.

A test should use a stub platform handler that counts repaint requests. It should pin down that a changed value produces a request, that an equal value produces none, and that the getter returns the new value in both cases. For the page it should cover each of the three properties with the page inside a tab control, expecting a request on the control as well as on the page, and then the same assignments on a page with no parent, which must not throw. An explicit Update with nothing changed should still request a repaint.

@@ -8,16 +8,41 @@
 {
     // The program was written for a customised Eto. These classes add the members it uses that
     // Eto 2.13 lacks; being in namespace FTPRushDesktop, they stand for Eto's own in every file of
-    // the program. They only hold what they are given: drawing them is the platform's work.
+    // the program. They hold what they are given and ask for a repaint when it changes: the
+    // drawing itself is the platform's work.
 
     public class Button : Eto.Forms.Button
     {
-        public bool Flat { get; set; }
+        bool flat;
+
+        public bool Flat
+        {
+            get { return flat; }
+            set
+            {
+                if (flat == value)
+                    return;
+                flat = value;
+                Invalidate();
+            }
+        }
     }
 
     public class ToggleButton : Eto.Forms.ToggleButton
     {
-        public bool Flat { get; set; }
+        bool flat;
+
+        public bool Flat
+        {
+            get { return flat; }
+            set
+            {
+                if (flat == value)
+                    return;
+                flat = value;
+                Invalidate();
+            }
+        }
     }
 
     /// <summary>
@@ -26,13 +51,54 @@
     /// </summary>
     public class DocumentPage : Eto.Forms.DocumentPage
     {
-        public string Text2 { get; set; }
-        public Image Image2 { get; set; }
-        public Image ImageCenter { get; set; }
-
+        string text2;
+        Image image2;
+        Image imageCenter;
+
+        public string Text2
+        {
+            get { return text2; }
+            set
+            {
+                if (text2 == value)
+                    return;
+                text2 = value;
+                Update();
+            }
+        }
+
+        public Image Image2
+        {
+            get { return image2; }
+            set
+            {
+                if (image2 == value)
+                    return;
+                image2 = value;
+                Update();
+            }
+        }
+
+        public Image ImageCenter
+        {
+            get { return imageCenter; }
+            set
+            {
+                if (imageCenter == value)
+                    return;
+                imageCenter = value;
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Repaints the page and the control whose strip shows its tab. Setting a new value above
+        /// does this by itself; call it after altering a picture in place.
+        /// </summary>
         public void Update()
         {
             Invalidate();
+            Parent?.Invalidate();
         }
     }
 
@@ -63,7 +129,19 @@
         /// <summary>
         /// Draws the tab strip in the dark theme's colours.
         /// </summary>
-        public bool Gray { get; set; }
+        public bool Gray
+        {
+            get { return gray; }
+            set
+            {
+                if (gray == value)
+                    return;
+                gray = value;
+                Invalidate();
+            }
+        }
+
+        bool gray;
 
         public new event EventHandler<DocumentPageEventArgs> PageClosed;
         public event EventHandler<DocumentPageEventArgs> PageDoubleClicked;
